The Hessian reader cannot read back-references. A writer that sends the same list or map twice, or a structure that contains itself, puts a reference tag ('R' followed by a 32-bit index) where the repeated value belongs. Today that tag reaches the end of DearchiveObject and the whole read fails with a format error.

The reader should keep track of every list, map and typed object in the order its tag appears. A reference should return the same instance that was read earlier. This should also work where a deserializer asks for a list or dictionary field directly. Malformed references should still fail cleanly.

The reader has typed entry points for every Hessian value it knows: null, binary, boolean, double, integer, long, string, date, type, list and map. DearchiveObject peeks the next tag and dispatches to one of them. If no branch matches, it throws "1hData format is invalid.". There is no branch for a reference tag, and nothing remembers the containers already read, so a reference could not be honoured even if it were recognised. A list, map or typed object is built fresh each time and then forgotten.

In Hessian, repeated and cyclic containers are not written out twice. The writer numbers every list, map and object from 0 in the order their opening tags appear. Later occurrences are sent as 'R' plus a big-endian 32-bit index. So any reply whose object graph shares a map between two list entries, or whose list holds itself, cannot be read at all today. This is a real gap in what the reader accepts, not a matter of style.

Take a concrete stream: a list tag, then a map tag with one string key and one string value and the map's end tag, then 'R' with the four bytes 00 00 00 01, then the list's end tag. Under the present code, DearchiveList reads the map through DearchiveObject without trouble. Its loop then peeks 'R', which is not the end tag, and calls DearchiveObject again. That method peeks 'R', falls through every branch and throws "1hData format is invalid.". Under the new code, the list takes index 0 and the map index 1. The reference resolves to that same Hashtable, so the list holds two elements that are one instance.

The table itself is an ArrayList field, m_references, created in Initialize next to the existing flag reset. Each container takes its slot as soon as its tag is consumed and before its contents are read. This is what makes the numbering match the writer: nested containers get later indices than the container around them. It also makes self-reference work. A list whose element is 'R' 00 00 00 00 gets back the very ArrayList being filled, and adding it makes the list contain itself. The same holds for a Hashtable in DearchiveDictionary. There, registration goes after the existing typed-map rejection, so a rejected map takes no slot.

Typed objects are the awkward case. The map tag is consumed in DearchiveObject. ConstructObject then calls the deserializer, and the instance only exists when Deserialize returns. I still have to take the slot before the fields are read, or every container inside the object would be numbered one too low. ArrayList.Add returns the index it used, so I add a private sentinel object, s_pendingReference, and overwrite that slot with the returned value after the trailing ReadChar. A reference that hits the sentinel cannot be satisfied through the current IHessianDeserializer contract. Handing out null would silently corrupt the graph, so it throws "19hData format is invalid.". If a deserializer legitimately returns null, the slot holds null and a later reference returns null, which is distinct from the sentinel because the comparison is by reference.

ConstructObject is virtual and is overridden elsewhere in the program, with the base called for some types. Because the slot handling sits around the call in DearchiveObject rather than inside ConstructObject, overrides get correct numbering without any change on their side.

Resolving an index checks both bounds. ReadInteger returns a signed value, so FF FF FF FF arrives as -1. That value and anything at or past m_references.Count are rejected with "18hData format is invalid.". With the example stream, an index of 5 where only two containers have been read fails this way instead of throwing an ArgumentOutOfRangeException out of the ArrayList.

Besides DearchiveObject, I want references to work where a deserializer reads a field with DearchiveList or DearchiveDictionary directly through the ObjectDearchivation adapter. A shared list field will arrive as 'R', and today DearchiveList would throw "4hData format is invalid." on it. Both methods already consume the tag with ReadChar, so each gains a branch: on the reference tag it reads the integer, resolves it, and casts with as. A result that is not an IList, or not an IDictionary, throws "20h" or "21h" respectively. That covers a reference to a null typed object too. I prefer this to making callers peek for 'R' themselves, because the adapter has no peek besides Ends and the deserializer code lives elsewhere.

For DearchiveObject, the reference branch goes just before the final throw rather than near the top of the chain. Every existing branch then keeps its priority, and only input that currently throws "1h" can behave differently. The branch calls a new public DearchiveReference, which mirrors the other readers: it reads the tag with ReadChar, draining the byte the forwarding peek buffered, and throws "17hData format is invalid." on a wrong tag. The peek state works exactly as for the other tags: the forwarding peek leaves the 'R' in the buffer and ReadChar takes it back out through Depeek.

The tag value is not among the HessianConverter constants this file already uses, and I do not want to depend on whether that class defines one. So I declare a private const char HessianReferenceTag = 'R' here. It is Hessian's reference tag and changes nothing about what this reader expects of existing data. The error texts continue the numbered pattern from 17h upward and keep the existing "Data format is invalid." wording.

The table lives as long as the instance. That suits the way instances are used in the program: a new HessianDearchivation over a fresh stream per payload. Reference numbering in Hessian is scoped to one message, though. A subclass that reads several independent messages through one instance needs a way to start numbering again, so I add a protected ClearReferences. Nothing calls it by default, and no current result changes. I also extend the file's header comment and the DearchiveList summary, and give DearchiveDictionary a summary, so they describe the numbering and the reference branches.

Existing callers are unaffected. DearchiveList on a plain list, DearchiveObject on typed or untyped maps, and the string, binary and type readers that results and errors go through all return what they return now. The only extra work is an ArrayList append per container.

Tests should pin down several cases. A list holding the same map twice yields two identical references. A list that references itself at index 0 contains itself. A typed object whose fields contain a list numbers that list after the object. A reference inside a deserializer to its own still-pending object throws 19h. Indices of -1 and of Count throw 18h. DearchiveList called directly on a stream positioned at 'R' returns the earlier list, and one whose reference points at a map throws 20h.

@@ -5,7 +5,9 @@
  * DearchiveObject peeks the next tag and hands off to a typed reader, which then consumes that tag
  * and its value; lists and maps recurse into DearchiveObject for their elements. Typed maps go to
  * an IHessianDeserializer that reads through an ObjectDearchivation wrapper over this same
- * instance. Disposing closes the stream.
+ * instance. Every list, map and typed object is numbered as its tag is read, and a reference tag
+ * followed by such a number yields the instance read earlier, so shared and cyclic structures
+ * come back with their shape. Disposing closes the stream.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
 		protected HessianStreamReader m_sourceReader;
 
 		/// <summary>
+		/// The tag that introduces a back-reference: a big-endian 32-bit index into the lists, maps
+		/// and typed objects already read, counted from 0 in the order their tags appeared.
+		/// </summary>
+		private const char HessianReferenceTag = 'R';
+
+		/// <summary>
+		/// Marks the slot of a typed object whose deserializer is still running; the object only
+		/// exists once ConstructObject returns, so a reference to it before then cannot be resolved.
+		/// </summary>
+		private static readonly object s_pendingReference = new object();
+
+		/// <summary>
+		/// Every list, map and typed object read so far, indexed as the reference tag counts them.
+		/// A slot is taken when the container's tag is consumed, before its contents are read, so
+		/// a container can refer to itself and nested containers get the later indices.
+		/// </summary>
+		private System.Collections.ArrayList m_references;
+
+		/// <summary>
 		/// Makes Dispose(bool) act once, so the reader and its stream are disposed at most once.
 		/// </summary>
 		private bool m_isDisposed;
@@ -38,6 +59,7 @@
 		private void Initialize()
 		{
 			m_isDisposed = false;
+			m_references = new System.Collections.ArrayList();
 		}
 
 		~HessianDearchivation(){Dispose(false);}
@@ -265,15 +287,30 @@
 
 		/// <summary>
 		/// The optional type and length headers are read and discarded; the list is built by
-		/// reading objects until the end tag, which is then consumed.
+		/// reading objects until the end tag, which is then consumed. The list takes its reference
+		/// slot before its elements are read, so an element may refer back to the list itself. A
+		/// reference tag in place of the list returns the instance it points to, which must be an
+		/// IList.
 		/// </summary>
 		public System.Collections.IList DearchiveList()
 		{
 			char listTag = m_sourceReader.ReadChar();
 
+			if(listTag == HessianReferenceTag)
+			{
+				System.Collections.IList referencedList =
+					ResolveReference(m_sourceReader.ReadInteger()) as System.Collections.IList;
+
+				if(referencedList != null)
+					return referencedList;
+
+				throw new Exception.HessianException("20hData format is invalid.");
+			}
+
 			if(listTag == ((char)(HessianConverter.HessianList)))
 			{
 				System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+				m_references.Add(arrayList);
 
 				// A non-forwarding peek resets the peek cursor to the first buffered byte, so the
 				// next DearchiveObject sees this same tag again before consuming it.
@@ -306,9 +343,25 @@
 			throw new Exception.HessianException("4hData format is invalid.");
 		}
 
+		/// <summary>
+		/// Reads an untyped map. Like a list, the map takes its reference slot before its entries
+		/// are read, and a reference tag in place of the map returns the instance it points to,
+		/// which must be an IDictionary.
+		/// </summary>
 		public System.Collections.IDictionary DearchiveDictionary()
 		{
 			char mapTag = m_sourceReader.ReadChar();
+
+			if(mapTag == HessianReferenceTag)
+			{
+				System.Collections.IDictionary referencedMap =
+					ResolveReference(m_sourceReader.ReadInteger()) as System.Collections.IDictionary;
+
+				if(referencedMap != null)
+					return referencedMap;
+
+				throw new Exception.HessianException("21hData format is invalid.");
+			}
 
 			if(mapTag == ((char)(HessianConverter.HessianMap)))
 			{
@@ -320,6 +373,7 @@
 					throw new Exception.HessianException("3hData format is invalid.");
 
 				System.Collections.Hashtable mapTable = new System.Collections.Hashtable();
+				m_references.Add(mapTable);
 
 				while(mapTag != ((char)(HessianConverter.HessianEnd)))
 				{
@@ -337,6 +391,46 @@
 			}
 
 			throw new Exception.HessianException("2hData format is invalid.");
+		}
+
+		/// <summary>
+		/// Reads a reference tag and its index and returns the list, map or typed object read
+		/// earlier under that index; the same instance comes back each time, so shared and cyclic
+		/// structures keep their shape.
+		/// </summary>
+		public object DearchiveReference()
+		{
+			char referenceTag = m_sourceReader.ReadChar();
+
+			if(referenceTag == HessianReferenceTag)
+				return ResolveReference(m_sourceReader.ReadInteger());
+
+			throw new Exception.HessianException("17hData format is invalid.");
+		}
+
+		/// <summary>
+		/// Starts a fresh reference table. Indices count from 0 again, so subclasses that read
+		/// more than one independent message through the same instance call this between them.
+		/// </summary>
+		protected void ClearReferences()
+		{
+			m_references.Clear();
+		}
+
+		private object ResolveReference(int referenceIndex)
+		{
+			// The index is read as a signed integer, so a value of 0x80000000 or more arrives
+			// negative and is rejected together with indices past the last container read.
+			if(referenceIndex < 0 || referenceIndex >= m_references.Count)
+				throw new Exception.HessianException("18hData format is invalid.");
+
+			object referencedValue = m_references[referenceIndex];
+
+			// A typed object cannot be handed out before its deserializer returns it.
+			if(referencedValue == s_pendingReference)
+				throw new Exception.HessianException("19hData format is invalid.");
+
+			return referencedValue;
 		}
 
 		public object DearchiveObject()
@@ -389,16 +483,23 @@
 					// Consumes the map tag; DearchiveType then takes the type tag from the peek
 					// buffer and the name from the stream.
 					m_sourceReader.ReadChar();
+					// The typed object's slot is taken before its fields are read, so containers
+					// inside it get later indices, and is filled once the deserializer returns.
+					int referenceIndex = m_references.Add(s_pendingReference);
 					object value = ConstructObject(DearchiveType());
 					// Consumes the one character left after the deserializer's last read;
 					// ObjectDearchivation.Ends lets a deserializer stop just in front of the end
 					// tag.
 					m_sourceReader.ReadChar();
+					m_references[referenceIndex] = value;
 					return value;
 				}
 
 				return DearchiveDictionary();
 			}
+
+			if(objectTag == HessianReferenceTag)
+				return DearchiveReference();
 
 			throw new HessianException("1hData format is invalid.");
 		}
